Registration data is supposed to be one row per user in register_record, but the class does not hold to that. Calling the insert for a user who already has a row silently creates a second row, after which the lookup returns whichever row the database happens to give first. Calling the update for a user with no row silently stores nothing, so the address the user just entered is lost. Both writes should leave exactly one current row for the user, whichever method is called, and the lookup should return the newest data.

Today addRegisterRecord always runs a plain INSERT and updateRegisterRecord always runs a plain UPDATE keyed on user_id, both with the parameters that fill prepares. The class comment says there is one row per user, yet nothing in the class enforces it. Whether a row exists is left entirely to the caller. The callers of this class all follow the same pattern: call loadRegisterRecord4UserId, then call add if it returned null and update otherwise. That check and the write are two separate round trips. Two requests for the same user that arrive together can both see null and both insert. A caller that picks the wrong method gets wrong data stored, with no error.

The two failures look like this. Say user "u1" has no row and updateRegisterRecord("Li", "138...", "Road 1", "", "", "u1", "") runs. The UPDATE matches zero rows, nothing is written, and the next loadRegisterRecord4UserId("u1") still returns null. Now say "u1" already has a row and addRegisterRecord runs with a new address. A second row appears. The SELECT has no ORDER BY, so the lookup may return the old address or the new one. With the new lines, the first case inserts a row with name "Li" and address "Road 1". The second case overwrites the existing row, so the lookup returns the new address and the table still holds one row for "u1".

I am moving the write into a single private helper that both public methods call. The helper sends one batch: it runs the UPDATE keyed on user_id, then "IF @@ROWCOUNT = 0" runs the INSERT with the same columns and values as today. The parameters fill prepares stay the same, so @now still gives date_time from the web server's local clock. Both methods become thin wrappers around fill plus this helper, and their public signatures do not change.

I also considered the approach the callers already use: have add call loadRegisterRecord4UserId first and branch in C#. That keeps two round trips and the same gap between the check and the write. Doing the branch inside one SQL batch is simpler, and it narrows the window to a single command. Full serialisation would need a unique constraint on user_id or explicit locking. That is a schema decision, and I am leaving it alone here. I am also not making add throw when a row exists, because every caller expects both methods to just store the data.

The lookup also needs work. Tables written by the old code may already contain duplicate rows for a user. The current query returns dt.Rows[0] from an unordered SELECT, so which row you get is arbitrary. Adding ORDER BY [date_time] DESC makes the lookup return the most recently written row, and I am correcting the comment above the return to say so. The null-on-empty behaviour stays as it is. Once the upsert has run for a user, its UPDATE touches every row with that user_id, so old duplicates end up with identical contents anyway.

Callers will see two differences, and both are the intent. addRegisterRecord on an existing user now replaces that user's data instead of adding a row. updateRegisterRecord on a new user now creates the row instead of doing nothing. For the normal caller flow, load and then add when null or update otherwise, the stored result is the same as before, so none of the current call sites need to change. The comment in updateRegisterRecord that says an insert must have run first becomes false, so I am replacing it. The date_time comment moves into the helper next to the statement it describes.

Tests should cover four cases. Update on a user with no row must leave exactly one row holding the passed values. Add called twice for the same user must leave one row holding the second set of values. Add followed by update must leave one row. On a table seeded with two rows for one user that have different date_time values, loadRegisterRecord4UserId must return the later row. It is also worth checking that an empty or null user_id, which fill maps to "", behaves the same way and upserts into a single row keyed on the empty string.

@@ -18,9 +18,8 @@
         /// </summary>
         public void addRegisterRecord(string name, string phone, string address, string qq, string email, string user_id, string remark)
         {
-            ssc.system.manageDB db = fill(name, phone, address, qq, email, user_id, remark);
-            // date_time is taken from @now, the web server's local clock at the moment fill ran.
-            db.excuteSQL("INSERT INTO [register_record] ([user_id],[name],[phone],[address],[qq],[email],[remark],[date_time]) VALUES (@user_id,@name,@phone,@address,@qq,@email,@remark,@now)");
+            // A user keeps a single row: when one is already there it is overwritten rather than duplicated.
+            save(fill(name, phone, address, qq, email, user_id, remark));
         }
 
         /// <summary>
@@ -28,10 +27,8 @@
         /// </summary>
         public void updateRegisterRecord(string name, string phone, string address, string qq, string email, string user_id, string remark)
         {
-            ssc.system.manageDB db = fill(name, phone, address, qq, email, user_id, remark);
-            // The UPDATE matches on user_id only. When the user has no row, nothing changes and no
-            // row is created, so an insert must have run first.
-            db.excuteSQL("UPDATE [register_record] SET [name]=@name,[phone]=@phone,[address]=@address,[qq]=@qq,[email]=@email,[remark]=@remark,[date_time]=@now WHERE [user_id]=@user_id");
+            // When the user has no row yet, one is created, so the call does not depend on an earlier insert.
+            save(fill(name, phone, address, qq, email, user_id, remark));
         }
 
         /// <summary>
@@ -41,8 +38,8 @@
         {
             ssc.system.manageDB db = new ssc.system.manageDB();
             db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id ?? "";
-            DataTable dt = db.getDataTable("SELECT * FROM [register_record] WHERE [user_id]=@user_id");
-            // Only the first row is returned, and an empty result gives null.
+            DataTable dt = db.getDataTable("SELECT * FROM [register_record] WHERE [user_id]=@user_id ORDER BY [date_time] DESC");
+            // Only the most recently written row is returned, should older duplicates exist, and an empty result gives null.
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
@@ -59,5 +56,13 @@
             db.comm.Parameters.Add("@now", SqlDbType.DateTime).Value = DateTime.Now;
             return db;
         }
+
+        private static void save(ssc.system.manageDB db)
+        {
+            // The user's row is updated first; only when no row matched is one inserted, in the same batch.
+            // date_time is taken from @now, the web server's local clock at the moment fill ran.
+            db.excuteSQL("UPDATE [register_record] SET [name]=@name,[phone]=@phone,[address]=@address,[qq]=@qq,[email]=@email,[remark]=@remark,[date_time]=@now WHERE [user_id]=@user_id; "
+                + "IF @@ROWCOUNT = 0 INSERT INTO [register_record] ([user_id],[name],[phone],[address],[qq],[email],[remark],[date_time]) VALUES (@user_id,@name,@phone,@address,@qq,@email,@remark,@now)");
+        }
     }
 }
